The status that returns damage and keeps the team alive above an HP share holds off deadly hits without end. Each time the team is healed back over the share, the next deadly hit again leaves it at 1 HP, so a skill with steady healing cannot be balanced. Let a skill state how many deadly hits the status may hold off per activation, zero included. After that, deadly hits land in full while damage is still returned. Hits that are only being tested must not use up the allowance. Skills that state no number must behave as they do today.

The protective half of this status sits in `_functionCalledWhenPlayerTakeDamage`. It compares `lab.hp` with `lab.maxHp * _hpPercent`, and if the team is at that share or over and `damage` is at least `lab.hp`, it sets `damage` to `lab.hp - 1`. Nothing there remembers that it has already happened, so the only thing that stops the protection is the team's HP being under the share.

That is weaker than it looks. Take `maxHp` 1000 and `_hpPercent` 0.5. With `hp` 600, a hit of 800 becomes 599 and the team is left at 1. Another hit right away would kill, because 1 is below 500. But if the team is healed to 700 first, a hit of 900 becomes 699, and the same goes for every later round with enough healing. The skill's designer can tune the share and the number of turns, but not how often the rescue works.

I want a count of rescues that the creator of the status can choose. With a limit of one in the same example, the 800 still becomes 599, and the 900 after the heal stays 900 and is deadly. A hit of 599 against 600 HP is not deadly, so it passes unchanged and costs nothing. A hit of 500 against 400 HP is under the share, so it is not rescued today or afterwards, and it costs nothing either. Only a hit that is really held off should count.

The existing constructor has to keep its five arguments, since the skill that creates this status passes exactly those and calls `Activate` straight away. I add a second constructor with the limit as a sixth argument and let the old one forward to it with `NO_RESCUE_LIMIT`. An optional parameter would also compile for that call, but a separate constructor keeps the present signature in place as it is. The field starts out as unlimited too, so an instance built in any other way does not silently end up with zero rescues.

Any negative limit means no limit, and zero means no rescue at all, which leaves a status that only returns damage. I prefer that to reading zero as unlimited, because a skill table that works its way down to zero would otherwise jump to endless protection. The check goes into a small helper, `_hasRescueLeft`, so the condition in the hook stays readable.

The `isTesting` argument needs care. It probably marks a trial calculation whose result is looked at but not applied to the team. Such a call should still get the reduced number while a rescue is left, since that is what the real hit would do, but it must not spend one. So the reduction happens in both cases and only the counter depends on `isTesting`. Without that, a forecast before the enemy's turn could eat the single rescue before any hit lands.

I considered ending the status once the rescues run out. That would take the returned damage away as well, and the two effects are separate promises of the same skill, so the status should last its turns and only the rescue should stop. I also reset the counter in `Activate`, so the limit belongs to an activation rather than to the object's lifetime. If a running status is ever stored and restored, whether the used count should travel with it still has to be checked; I leave the stored data alone.

A test should pin down the two-hit case with healing in between, for a limit of one and for the five-argument constructor, where both hits must be held off. It should also make a testing call before the real hit and expect both to give 599, then cover a limit of zero, a hit exactly equal to the team's HP, which counts as deadly, and a second activation that gets its full allowance back.

@@ -2,13 +2,29 @@
 
 /// <summary>
 /// Status that returns damage to enemies and stops the team from dying while HP is above the
-/// threshold.
+/// threshold. The number of deadly hits held off can be limited; damage is returned for as long
+/// as the status lasts, whether or not that limit is reached.
 /// </summary>
 public class ReturnAttackAndHpOverPercentNoDieState : PlayerStatus {
+	/// <summary>
+	/// Limit that lets the status hold off every deadly hit. Any negative limit does the same.
+	/// </summary>
+	public const int NO_RESCUE_LIMIT = -1;
+
 	private float _returnPercent;
 	private float _hpPercent;
+	private int _maxRescues = NO_RESCUE_LIMIT;
+	private int _rescuesUsed;
 
-	public ReturnAttackAndHpOverPercentNoDieState(PlayerMonsterInstance caster, int numOfTurn, float returnPercent, float hpPercent, int id) {
+	public ReturnAttackAndHpOverPercentNoDieState(PlayerMonsterInstance caster, int numOfTurn, float returnPercent, float hpPercent, int id)
+		: this(caster, numOfTurn, returnPercent, hpPercent, id, NO_RESCUE_LIMIT) {
+	}
+
+	/// <summary>
+	/// maxRescues is how many deadly hits one activation holds off. Zero holds off none.
+	/// </summary>
+	public ReturnAttackAndHpOverPercentNoDieState(PlayerMonsterInstance caster, int numOfTurn, float returnPercent, float hpPercent, int id, int maxRescues) {
+		_maxRescues = maxRescues;
 		this.numOfTurn = numOfTurn;
 		_returnPercent = returnPercent;
 		_hpPercent = hpPercent;
@@ -21,8 +37,10 @@
 
 	/// <summary>
 	/// Registers both damage hooks and the enemy-attack hook; DeActivate must remove all three.
+	/// Each activation starts with its full number of rescues.
 	/// </summary>
 	public override void Activate() {
+		_rescuesUsed = 0;
 		SkillInstance.alterToPlayerDamageEvent += _functionCalledWhenDamagePlayer;
 		SkillInstance.alterToPlayerDamage3Event += _functionCalledWhenPlayerTakeDamage;
 		SkillInstance.separateEnemyAttackEvent += _separateEnemeyAttakTime;
@@ -41,10 +59,22 @@
 	/// Receives the damage by reference, so this hook can change the damage actually taken.
 	/// </summary>
 	void _functionCalledWhenPlayerTakeDamage(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting) {
-		// While the team's HP is at the share or over, a deadly hit leaves it 1 HP.
+		// While the team's HP is at the share or over, a deadly hit leaves it 1 HP,
+		// as long as a rescue is left.
 		Labyrinth lab = SkillInstance.lab;
-		if (lab.hp >= lab.maxHp * _hpPercent && damage >= lab.hp)
+		if (lab.hp >= lab.maxHp * _hpPercent && damage >= lab.hp && _hasRescueLeft()) {
 			damage = lab.hp - 1;
+			// A test gets the same damage as the real hit, but uses up no rescue.
+			if (!isTesting)
+				_rescuesUsed++;
+		}
+	}
+	
+	/// <summary>
+	/// True while this activation may still hold off a deadly hit.
+	/// </summary>
+	bool _hasRescueLeft() {
+		return _maxRescues < 0 || _rescuesUsed < _maxRescues;
 	}
 	
 	/// <summary>
